When a search in the truck job list finds nothing, the user gets the "no records" message but the grid keeps showing the rows from the previous search. The footer total and the selected row stay stale too. The user can then open one of those old jobs for editing as if it belonged to the new search. Both the condition query and the scheme query behave this way.

After any search, the grid should show exactly that search's result, including an empty one. The "no records" message should still appear when nothing matches.

Today both query hooks, LoadUGList and QueryByCondition, follow the same pattern. Each fetches a DataSet and checks whether its "TJob" table has more than zero rows. If it does, the hook stores the set in dsTjobdata, binds the table's DefaultView to UGList, calls DataBind and attaches the count summary. If the count is zero, the hook only shows the "没有查到相关的记录！" message box and returns. Nothing is rebound on that path, so the grid keeps whatever the previous successful query left there. The comment on dsTjobdata states this outright: the field is replaced only when a query returns at least one row.

That behaviour is what causes the problem. Take a first query that returns 12 jobs, then a second query with a narrower condition that matches none. Under the present lines the grid still lists the 12 jobs and the footer keeps its earlier total. The message box pops up over a list that plainly contains rows. Once the box is dismissed, nothing on screen tells the user that the visible rows do not belong to the condition they just entered.

The stale state also reaches other code. UBModify_Click opens frmTJobMng in mode "M" for whatever UGList.ActiveRow holds. After an empty search that can still be a job from the earlier result, so the user can open an edit form for a job that their current filter excludes. If the list is emptied instead, ActiveRow becomes null, and UBModify_Click already falls through to its "frmTJobList.Msg.NeedSelectJob" message. That is the honest answer for an empty list, and it needs no change there.

The fix I want is to bind every result, empty or not, and then show the message when the table has no rows. The returned DataSet still carries a "TJob" table when nothing matches, because the present code reads Rows.Count from that table. Binding its DefaultView therefore gives the grid the same columns with zero rows. The band keeps its layout, the value lists stay attached, and the grid simply shows no data.

The two hooks currently hold about twenty-five near-identical lines each: the bind, the summary loop and the else branch with the message box. Changing the empty-result behaviour in both copies would mean making the same edit twice and keeping the copies in step afterwards. I'll move the shared part into one private method that both hooks call with the DataSet they obtained. Each hook keeps only what really differs between them. LoadUGList keeps its security-string check and the parenthesised concatenation into queryString before calling WSLayer.GetTJobByCondition. QueryByCondition keeps passing queryFactor and secuString separately to WSLayer.QueryTJob. The comments explaining those differences stay where they are.

I'll split the summary attachment into its own small method as well, so the binding method reads as bind, add footer, report emptiness. I considered a narrower change: leave the two if/else blocks and only add a rebind inside each else branch. That would leave the duplication in place and would bind in two different places per hook, with the summary only attached on one path. After an empty first query, the footer would then be missing until a later query found rows. Running the summary step after every bind avoids that oddity. The Count == 0 guard already stops it from stacking a second summary on repeated queries, and its comment stays true because the loop is moved unchanged.

I also considered clearing the grid by setting DataSource to null on an empty result. That throws away the band's bound schema. The next InitializeLayout would also have to cope with a band whose columns come only from the designer, and UGList_InitializeLayout indexes columns such as "TJobStatusID" and "Principal" by name. Binding the real empty table keeps the same schema the non-empty case uses, so the layout code sees the same columns either way.

The order inside the new method matters for what the user sees. The bind and DataBind come first, then the footer, then the message box. By the time the message box appears, the grid behind it is already empty, so the message agrees with the screen. The message text, caption, buttons and icon stay exactly as they are now. Only its timing relative to the rebind changes.

dsTjobdata now follows every query instead of only the non-empty ones. Its summary comment becomes false, so I'll rewrite it to say the field is replaced after every query and so always matches what UGList shows. Nothing else in the class reads the field in a way that depends on it holding the last non-empty result. Code elsewhere in frmBaseList might read the grid or the field, and that still has to be checked. Since the field now agrees with the grid, any such reader should be better off, not worse.

One path deliberately keeps the old behaviour. When Helper.GetSecuString returns an empty string, LoadUGList shows its permission message and returns before any query runs. No new result exists there, so there is nothing to bind. The comment that the grid keeps its current contents remains accurate, and I leave that branch untouched.

There are edge cases to think through. On the very first query after the form opens, an empty result now causes the first binding, and with it the first InitializeLayout. Under the present code that first InitializeLayout would wait for the first non-empty result. UGList_InitializeLayout looks up value lists by name, so InitUGList must have run before the first query. That is probably already guaranteed by the base class, which calls InitUGList as part of setting up the list, but it is worth confirming. The other edge case is a "TJob" table missing from the result. That would throw a NullReferenceException today on Rows.Count, and it still throws in the new method when the table's DefaultView is read. The existing expectation that the table is present still holds, and I am not widening the change to cover it.

For the footer on an empty result, CustomSummaryCount is asked to count over zero rows and should produce a zero total under the "作业合计:{0}" format. I expect that class to handle an empty row set, because it already runs whenever a filter or group hides every row. I'll still look at it when testing.

A test through the existing helper that opens the list from the "拖车作业列表" menu entry should pin the new behaviour down. It runs a query that returns rows, then a query that returns none. It then asserts that UGList has no rows, that ActiveRow is null, and that the "no records" message was raised once. A second case runs two non-empty queries in a row and checks that band 0 still carries exactly one summary with the "作业合计:{0}" format. That confirms that attaching the footer after every bind does not stack summaries.

Under the new lines, the example from earlier behaves as expected: 12 jobs, then a search matching none. The first query binds the 12 rows and adds the footer. The second binds the empty "TJob" view, so the grid shows zero rows. The existing summary is left alone because the band already has one. The message box then appears over the empty grid, and pressing Modify reports that a job must be selected.

@@ -30,8 +30,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Holds the most recently loaded result. It is replaced only when a query returns at least
-		/// one row, so an empty result leaves the previous data bound.
+		/// Holds the most recently loaded result. It is replaced after every query, including one
+		/// that returns no rows, so it always matches what UGList shows.
 		/// </summary>
 		private DataSet dsTjobdata;
 
@@ -669,6 +669,50 @@
             this.Text = "拖车作业列表";
         }
 
+        /// <summary>
+        /// Binds the "TJob" table of a query result to UGList. Every result is bound, including an
+        /// empty one, so the grid never goes on showing rows from an earlier query after a search
+        /// that found nothing.
+        /// </summary>
+        private void BindTJobResult(DataSet TjobSet)
+        {
+            DataTable jobTable = TjobSet.Tables["TJob"];
+            dsTjobdata = TjobSet;
+            UGList.DataSource = jobTable.DefaultView;
+            UGList.DataBind();
+            AddJobCountSummary();
+
+            // The grid is already cleared at this point, so the message agrees with what the user
+            // sees behind it.
+            if (jobTable.Rows.Count == 0)
+            {
+                MessageBox.Show("没有查到相关的记录！", "提示", MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Adds the job count to the footer of each band that shows TJobID.
+        /// </summary>
+        private void AddJobCountSummary()
+        {
+            // Counts over the TJobStatusID column and is shown under TJobID.
+            CustomSummaryCount csc = new CustomSummaryCount("TJobStatusID");
+            foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
+            {
+                // Bands persist across rebinds, so this guard stops a second summary being
+                // added on every query. Summaries[0] is therefore the one just added.
+                if (band.Summaries.Count == 0)
+                {
+                    if (band.Columns.Exists("TJobID"))
+                    {
+                        band.Summaries.Add(SummaryType.Custom, csc, band.Columns["TJobID"], SummaryPosition.UseSummaryPositionColumn);
+                        band.Summaries[0].DisplayFormat = "作业合计:{0}";
+                    }
+                }
+            }
+        }
+
         protected override void LoadUGList(string queryString)
         {
             // An empty security string means no permission is configured, so the query is
@@ -687,32 +731,7 @@
 
             DataSet TjobSet = WSLayer.GetTJobByCondition(queryString);
             // The result is expected to contain a table named "TJob".
-            if (TjobSet.Tables["TJob"].Rows.Count > 0)
-            {
-                dsTjobdata = TjobSet;
-                UGList.DataSource = dsTjobdata.Tables["TJob"].DefaultView;
-                UGList.DataBind();
-                // Counts over the TJobStatusID column and is shown under TJobID.
-                CustomSummaryCount csc = new CustomSummaryCount("TJobStatusID");
-                foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
-                {
-                    // Bands persist across rebinds, so this guard stops a second summary being
-                    // added on every query. Summaries[0] is therefore the one just added.
-                    if (band.Summaries.Count == 0)
-                    {
-                        if (band.Columns.Exists("TJobID"))
-                        {
-                            band.Summaries.Add(SummaryType.Custom, csc, band.Columns["TJobID"], SummaryPosition.UseSummaryPositionColumn);
-                            band.Summaries[0].DisplayFormat = "作业合计:{0}";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("没有查到相关的记录！", "提示", MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-            }
+            BindTJobResult(TjobSet);
         }
 
         private void UBNew_Click(object sender, EventArgs e)
@@ -767,29 +786,7 @@
             // Unlike LoadUGList, the filter goes to the service as a separate argument instead of
             // being concatenated into the query.
             DataSet TjobSet = WSLayer.QueryTJob(queryFactor, secuString);
-            if (TjobSet.Tables["TJob"].Rows.Count > 0)
-            {
-                dsTjobdata = TjobSet;
-                UGList.DataSource = dsTjobdata.Tables["TJob"].DefaultView;
-                UGList.DataBind();
-                CustomSummaryCount csc = new CustomSummaryCount("TJobStatusID");
-                foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
-                {
-                    if (band.Summaries.Count == 0)
-                    {
-                        if (band.Columns.Exists("TJobID"))
-                        {
-                            band.Summaries.Add(SummaryType.Custom, csc, band.Columns["TJobID"], SummaryPosition.UseSummaryPositionColumn);
-                            band.Summaries[0].DisplayFormat = "作业合计:{0}";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("没有查到相关的记录！", "提示", MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-            }
+            BindTJobResult(TjobSet);
         }
 
         protected override void InitUGList()
